The rows stored for a milestone task instance, a header row and one value row, are spelled out twice: once for a normal save and again for a save made by a system rule. The two copies must agree with the property name in package.xml, so a correction to one can easily miss the other. The web service posts also have to cast the untyped save result back to an array and explain why that is safe. Please have these rows defined in one place, with every save path returning exactly what it returns today.

SaveData and SaveSystemMilestone both create a list, add the row "Label", "Property", "Value", add a second row "Milestone", "Milestone" and the selected value, and return the list as an array. The only real difference is that SaveSystemMilestone first sets _selectedValue from MilestoneOptions[0][0]. Everything else there is a copy, down to the trailing remark that the name should be as in package.xml.

That remark is why the copy matters. The strings in the second row are a contract with something outside this class, and the comment in SaveData says Label and Property must both be "Milestone" to match the stored task property name. The same comment is absent from SaveSystemMilestone, so someone fixing the name in one method gets no hint that the other needs it too. A mismatch would compile and would probably only surface when a system rule runs the task.

The second awkwardness follows from the return type. SaveData is declared as object, while PostDataFromSOAP and PostDataFromREST return object[][], so both write SaveData() as object[][]. An as cast turns a wrong type into null without complaint, and the SOAP method carries a comment purely to argue that this cannot happen. If the rows come from something typed as object[][], the compiler makes that argument and the casts can go.

The simplest alternative is to let SaveSystemMilestone set the selection and call SaveData. That removes the duplicate rows but keeps both casts. Changing SaveData itself to return object[][] would remove the casts too, but it alters a public signature, and the host probably finds these methods by name, which would have to be checked first. I prefer a private method, BuildTaskInstanceValues, that returns object[][] and reads _selectedValue. SaveData and SaveSystemMilestone keep their object return type and delegate to it, and the two post methods return its result directly. I leave the selection out of its duties, because each path obtains the value differently and SaveData has nothing to assign.

Take a REST post whose first dictionary holds the single value "Design". Today _selectedValue becomes "Design", SaveData builds the header row and the row "Milestone", "Milestone", "Design", and the cast hands back that two-row array. With the new lines the assignment is the same and BuildTaskInstanceValues returns the same two rows in the same order, already typed. For a system rule where the first configured option is "Kickoff", both versions set _selectedValue to "Kickoff" and return the header plus "Milestone", "Milestone", "Kickoff".

The edge cases hold as well. If SaveData is called while _selectedValue is null, the value row still carries null in its third cell, since the builder passes the field through without a check. If there are no configured options, MilestoneOptions[0][0] still throws IndexOutOfRangeException, and it still does so before _selectedValue is assigned, so an earlier selection survives the failure. The header row used to be added to a local list before that line, but the list was never reachable from outside, so moving the construction after it changes nothing a caller can notice. Each call also still produces a fresh array, so a caller that modifies its result does not affect the next one.

The runtime type is worth a thought because two of the methods expose only object. ToArray on a List of object[] gives an object[][], and the array initializer gives the same type, so a caller that casts the result keeps working. The literal "Milestone" must also stay as it is: the application service compares a task type name with that same text. That is a separate name from the property in this row, but it is a good reason not to touch the spelling while moving it.

The comments need to follow the code. The note about Label and Property belongs beside the single remaining value row, and the SOAP comment about the cast loses its subject, so only its remark on the shape of the result is kept. A test should pin the full two-row content for all four paths, SOAP, REST, plain save and system save, each with a known selection, and should check that the system save throws on an empty option array and leaves a previous selection in place.

@@ -143,9 +143,8 @@
                 _selectedValue = milestoneValueSet.ToString();
             }
 
-            // SaveData returns an object[][] built by List.ToArray, so this cast never yields
-            // null; the result has a header row plus one value row.
-            return SaveData() as object[][];
+            // The result has a header row plus one value row.
+            return BuildTaskInstanceValues();
         }
         else
         {
@@ -162,7 +161,7 @@
             // Only the first value of the first dictionary is used; dictionary value order is not
             // guaranteed, so callers should pass a single parameter.
             _selectedValue = passedData.ElementAt(0).Values.First().ToString();
-            return SaveData() as object[][];
+            return BuildTaskInstanceValues();
         }
         else
         {
@@ -175,12 +174,21 @@
     /// </summary>
     public object SaveData()
     {
-        var taskInstanceValues = new List<object[]>();
-
-        taskInstanceValues.Add(new object[] { "Label", "Property", "Value" });
-        // Label and Property must both be "Milestone" to match the stored task property name.
-        taskInstanceValues.Add(new object[] { "Milestone", "Milestone", _selectedValue }); //name should be as in package.xml
-        return taskInstanceValues.ToArray();
+        return BuildTaskInstanceValues();
+    }
+
+    /// <summary>
+    /// Builds the rows stored for the task instance: a header row, then one row with the
+    /// currently selected milestone. Every save path returns these rows.
+    /// </summary>
+    private object[][] BuildTaskInstanceValues()
+    {
+        return new object[][]
+        {
+            new object[] { "Label", "Property", "Value" },
+            // Label and Property must both be "Milestone" to match the stored task property name.
+            new object[] { "Milestone", "Milestone", _selectedValue } //name should be as in package.xml
+        };
     }
 
 
@@ -189,14 +197,10 @@
     /// </summary>
     public object SaveSystemMilestone()
     {
-        var taskInstanceValues = new List<object[]>();
-
-        taskInstanceValues.Add(new object[] { "Label", "Property", "Value" });
         // With no configured options this throws IndexOutOfRangeException; the first configured
         // row becomes the selection.
         _selectedValue = MilestoneOptions[0][0] as string;
-        taskInstanceValues.Add(new object[] { "Milestone", "Milestone", _selectedValue }); //name should be as in package.xml
-        return taskInstanceValues.ToArray();
+        return BuildTaskInstanceValues();
     }
 
     /// <summary>
